Updating a stored value through `SaveStoredValue` modifies the request model that the caller passed in. Any of `SessionPersistent`, `UserSpecific` and `Description` that the caller left unset comes back filled from the stored record, even when validation then rejects the request. A caller that reuses the model for a second record therefore silently writes the first record's settings to the second one. Saving should leave the caller's model exactly as it was passed. A partial update must still keep the stored settings for the fields that the caller left unset, and the values sent to the repository for a single save must not change.

On the update path, `SaveStoredValue` loads the existing record into `s` and uses it to complete a partial request. When `s` is not null, it assigns `SessionPersistent`, `UserSpecific` and `Description` back onto `storedValueRequestModel`, and then copies the model into an `UpdateStoredValueRequest`. The fallback itself is right, because an unset field should keep its stored setting. The problem is where the result is kept: the model belongs to the caller, and the method uses it as working storage.

This matters because null carries meaning in these three properties: it says that the caller did not specify the field. After the first save that information is gone, and the model looks as if the caller had chosen every value explicitly. The assignments also happen before `ValidateUpdateStoredValueRequest` runs, so a request that the validator rejects still leaves the model altered.

Take a model with both flags and `Description` null, and two records. Record A has `SessionPersistent` true and description "Region", while record B has `SessionPersistent` false and description "Quarter". Saving with A's `RecId` sends true and "Region", which is correct, but it also stores them in the model. If the caller then sets B's `RecId`, `Name`, `Type` and `Value` and saves again, the null checks no longer apply, so B is written with true and "Region". With the new code the model still holds null after the first save, so the second save falls back to B and sends false and "Quarter".

I move the merge into a private static method, `BuildUpdateRequest`, which takes the model and the existing record and returns the request. It only reads its two arguments, and the merged values exist only in the new `UpdateStoredValueRequest`. Local variables inside `SaveStoredValue` would also cure the problem. However, the merge depends on nothing but those two inputs, and a separate method keeps it apart from the validation and change-log steps that follow it. Copying the model first and filling the copy would be worse, because the copy would have to be kept in step with every property that the model gains.

The precedence stays the same for each field. A flag takes the model's value if there is one, then the stored record's value, then false. `model.SessionPersistent ?? existing?.SessionPersistent ?? false` expresses that order directly, and an explicit false from the caller still wins over a stored true, because `??` only skips null. `Description` takes the model's value and then the stored one, and it has no further default.

The case where no record is found needs care, because the present code skips the fallback when `s` is null but still builds the request. The null-conditional access on `existing` gives the same result: unset flags become false and an unset description stays null. I do not turn an unknown id into an error here, since that would be a different decision. `RecId`, `Name`, `Type` and `Value` are still taken from the model alone, as they are now.

The one difference a caller can notice is that the model no longer comes back completed. Code that reads the filled-in flags from the model after a save would now find null there. I think that is unlikely, because the method returns the record id and nothing suggests that the model is an output, but `StoredValueController`, which constructs this helper, should be checked for it. I also state the guarantee in a summary on `SaveStoredValue` and in the header comment, so that nobody reintroduces the assignments for convenience.

A test should save a model with null flags and a null description against a record whose flags are true. It should assert that the repository receives the stored values and that the model's three properties are still null afterwards. A second test should reuse one model for two records with opposite flags, because that is where the wrong data is written today. An explicit false against a stored true, and an id with no record, complete the coverage of the fallback order.

@@ -2,8 +2,9 @@
  * Reads and saves stored values through a repository, with a validator checking each request
  * before a write and a change logger recording record XML around updates and inserts.
  * SaveStoredValue picks update or insert by whether the model has a record id, filling unset
- * fields of an update from the existing record. SetUserSpecificStoredValue writes only a new value
- * to an existing record. All change-log XML is read through the injected connection.
+ * fields of an update from the existing record and leaving the caller's model unchanged.
+ * SetUserSpecificStoredValue writes only a new value to an existing record. All change-log XML
+ * is read through the injected connection.
  */
 using SaaS.WebUI.RestAPI.Interfaces;
 using SaaS.WebUI.RestAPI.Model;
@@ -87,6 +88,10 @@
             _storedValuesRepository.ExecuteUpdateStoredValue(Id, value);            
         }
 
+        /// <summary>
+        /// The model is only read, never written to, so a caller can safely reuse it for another
+        /// record.
+        /// </summary>
         public string SaveStoredValue(StoredValueRequestModel storedValueRequestModel)
         {
             try
@@ -99,29 +104,7 @@
                 if (!string.IsNullOrEmpty(storedValueRequestModel.RecId))
                 {
                     var s = _storedValuesRepository.GetStoredValueByRecId(storedValueRequestModel.RecId);
-                    // Nullable flags and a null description left unset by the caller fall back to
-                    // the stored record, so a partial update keeps existing settings; for example,
-                    // SessionPersistent null with the stored record true stays true.
-                    if (s != null)
-                    {
-                        storedValueRequestModel.SessionPersistent = storedValueRequestModel.SessionPersistent != null ?
-                            storedValueRequestModel.SessionPersistent : s.SessionPersistent;
-                        storedValueRequestModel.UserSpecific = storedValueRequestModel.UserSpecific != null ?
-                            storedValueRequestModel.UserSpecific : s.UserSpecific;
-                        storedValueRequestModel.Description = storedValueRequestModel.Description ?? s.Description;
-                    }
-                    // Flags still null here, as when no record was found, become false;
-                    // UserSpecific null with no stored record therefore writes false.
-                    var updateStoredValueRequest = new UpdateStoredValueRequest
-                    {
-                        RecId = storedValueRequestModel.RecId,
-                        Name = storedValueRequestModel.Name,
-                        Description = storedValueRequestModel.Description,
-                        SessionPersistent = storedValueRequestModel.SessionPersistent == null ? false : (bool)storedValueRequestModel.SessionPersistent,
-                        Type = storedValueRequestModel.Type,
-                        UserSpecific = storedValueRequestModel.UserSpecific == null ? false : (bool)storedValueRequestModel.UserSpecific,
-                        Value = storedValueRequestModel.Value
-                    };
+                    var updateStoredValueRequest = BuildUpdateRequest(storedValueRequestModel, s);
                     _storedValuesValidator.ValidateUpdateStoredValueRequest(updateStoredValueRequest);
                     ChangeLogState changeLogState;
                     // The before-image is read ahead of UpdateStoredValue; the later null check on
@@ -174,5 +157,26 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Merges the model with the stored record, which may be null, without changing either.
+        /// </summary>
+        private static UpdateStoredValueRequest BuildUpdateRequest(StoredValueRequestModel model, StoredValue existing)
+        {
+            // Flags and a description left unset by the caller fall back to the stored record, so
+            // a partial update keeps existing settings; for example, SessionPersistent null with
+            // the stored record true stays true. Flags with no stored record to fall back to
+            // become false.
+            return new UpdateStoredValueRequest
+            {
+                RecId = model.RecId,
+                Name = model.Name,
+                Description = model.Description ?? existing?.Description,
+                SessionPersistent = model.SessionPersistent ?? existing?.SessionPersistent ?? false,
+                Type = model.Type,
+                UserSpecific = model.UserSpecific ?? existing?.UserSpecific ?? false,
+                Value = model.Value
+            };
+        }
     }
 }
